Links carrying map or AI data attach to an expanded node only inside a fixed vertical band. The distances that bound it (55 and 80 below the node's top, 10 above its bottom) are written into the routing code, so a link template whose node header has a different height cannot line its links up without a code change.

Let each link template set these three distances itself, by value or by binding. A value that changes while a link is on screen should move that link. Templates that set nothing must keep today's positions exactly.

The route takes the link point for an expanded node and keeps it between two limits, minY and maxY. The upper limit is node.Bounds.Top + 55, replaced by node.Bounds.Top + 80 when Link.Data is AiLinkData. The lower limit is the node's top plus the selection element's ActualHeight, minus 10. All three numbers are literals inside the method, so they describe one particular node layout, and nothing outside the class can say otherwise.

That is awkward because the numbers are really facts about the node's template: how tall its header is, where its AI row begins, how much border sits at the bottom. The templates can change independently of the route. If a header grows by fifteen units, map links start attaching inside it, and the only remedies are changing the literals for every diagram or deriving another route class.

I want the three distances to be settings on the route, next to where a link template already configures its route. Dependency properties suit this better than plain ones: they can be bound as well as set to a literal, and they report changes. Constructor arguments would not help, since a route declared in markup is created without them. Measuring the header from the visual tree would remove the need for numbers altogether, but it would tie the route to element names in the node template and alter positions for existing diagrams, so I prefer explicit values.

The defaults are 55, 80 and 10, and the formulas keep their shape. Take the example in the existing comment, a node with its top at 100 and a selection element 200 high. Today a map link gets 155 to 290 and an AI link gets 180 to 290. With nothing set, the new lines compute the same numbers, so an incoming Y of 120 on a map link still ends up at 155. If a template sets the map distance to 70 and the bottom margin to 20, the range becomes 170 to 280, and the same incoming 120 ends up at 170. The comment's figures hold only for the defaults from now on, so it has to say so.

Short nodes need care, because a configurable distance makes it easier to ask for a band that does not fit. The Math.Max guard already handles that and stays. For a node at 100 that is 60 high, the bottom formula gives 150 while the map limit is 155, so maxY becomes 156. A large custom top distance or bottom margin takes the same path, and the limits never cross. I add no range check on the values: a negative margin simply lets the band extend below the node, which a template may want.

An expanded port control is pinned to the bottom limit rather than clamped, according to the comment that follows the limits. Because the bottom margin feeds maxY, it moves those pinned points too. That is the consistent result, but it is worth stating in the property's documentation, since someone adjusting the margin for ordinary links would otherwise be surprised.

Setting a distance after the link has been routed would have no visible effect until something else caused a new route. So all three properties share one change callback that calls InvalidateRoute, which marks the points for recomputation. Values assigned while the template is being built probably arrive before the route belongs to a link, so the callback does nothing when Link is null; the first routing reads the current values anyway.

A test should pin the default ranges for a map link and an AI link on the node at 100 with height 200, then the 170 to 280 range for the custom values. It should also check that the map distance leaves an AI link alone and the reverse, that a node 60 high still yields 156 as its map maximum, and that changing a distance on a displayed link leads to a new route.

@@ -9,9 +9,40 @@
 {
 	/// <summary>
 	/// Route that pins map and AI link end points to the header band of an expanded node.
+	/// The limits of the band can be set or bound in the link template.
 	/// </summary>
 	public class CustomRoute : Route
 	{
+		public static readonly DependencyProperty MapBandTopProperty = DependencyProperty.Register(
+			nameof(MapBandTop), typeof(double), typeof(CustomRoute), new PropertyMetadata(55.0, OnBandChanged));
+
+		/// <summary>Distance from the top of the node to the upper limit for map links. The default is 55.</summary>
+		public double MapBandTop
+		{
+			get => (double)GetValue(MapBandTopProperty);
+			set => SetValue(MapBandTopProperty, value);
+		}
+
+		public static readonly DependencyProperty AiBandTopProperty = DependencyProperty.Register(
+			nameof(AiBandTop), typeof(double), typeof(CustomRoute), new PropertyMetadata(80.0, OnBandChanged));
+
+		/// <summary>Distance from the top of the node to the upper limit for AI links. The default is 80.</summary>
+		public double AiBandTop
+		{
+			get => (double)GetValue(AiBandTopProperty);
+			set => SetValue(AiBandTopProperty, value);
+		}
+
+		public static readonly DependencyProperty BandBottomMarginProperty = DependencyProperty.Register(
+			nameof(BandBottomMargin), typeof(double), typeof(CustomRoute), new PropertyMetadata(10.0, OnBandChanged));
+
+		/// <summary>Distance from the bottom of the node to the lower limit, where expanded ports are pinned. The default is 10.</summary>
+		public double BandBottomMargin
+		{
+			get => (double)GetValue(BandBottomMarginProperty);
+			set => SetValue(BandBottomMarginProperty, value);
+		}
+
 		protected override void AddOrthoPoints(Point startFrom, double fromDir, Point endTo, double toDir, Node fromnode, Node tonode)
 		{
 			base.AddOrthoPoints(startFrom, fromDir, endTo, toDir, fromnode, tonode);
@@ -32,15 +63,11 @@
 
 			if (sourceBlockExpanded)
 			{
-				// Example: for a node whose top is at 100 and whose selection element is 200 high,
-				// map links stay between 155 and 290, and AI links start at 180 instead.
-				var minY = node.Bounds.Top + 55;
-				if (Link.Data is AiLinkData)
-				{
-                    minY = node.Bounds.Top + 80;
-                }
+				// Example with the default distances: for a node whose top is at 100 and whose selection
+				// element is 200 high, map links stay between 155 and 290, and AI links start at 180 instead.
+				var minY = node.Bounds.Top + (Link.Data is AiLinkData ? AiBandTop : MapBandTop);
 				// Math.Max keeps maxY at least one above minY even for very short nodes.
-				var maxY = Math.Max(minY + 1, node.Bounds.Top + node.SelectionElement.ActualHeight - 10);
+				var maxY = Math.Max(minY + 1, node.Bounds.Top + node.SelectionElement.ActualHeight - BandBottomMargin);
 
 				// An expanded port control pins the point to the bottom limit instead of clamping.
 				if (port is BaseNodeControl bnc && bnc.IsExpanded)
@@ -69,5 +96,15 @@
 		{
 			return base.GetLinkPointFromPoint(node, port, focus, p, from);
 		}
+
+		private static void OnBandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Without a link there is nothing to reroute yet; the first routing reads the current values.
+			var route = (CustomRoute)d;
+			if (route.Link != null)
+			{
+				route.InvalidateRoute();
+			}
+		}
 	}
 }
